The hidden-node hunt only accepts nodes in list order. A player who hovers right over a later node gets no response, because the hint, jitter and volume all follow the one node that is next in the list. For puzzles where the order means nothing, this feels broken. Designers should be able to choose, per puzzle, that nodes can be found in any order: feedback follows the closest node still hidden, each remaining node's hint reflects its own distance, and every node needs its own full hover. Existing puzzles must play as they do now.

Each frame, Update takes the node at currentNodeIndex as the target, focuses the cursor on it, and measures the mouse distance d to that node alone. From d it works out closeness, a value from 0 to 10, which sets the scale of the target's visual hint and then feeds the optional camera jitter. Nothing in that path looks at the other nodes. The order in the nodes list is therefore a hard rule of the puzzle, even where the designer never meant it as one.

Take two nodes, A at (0, 0) first in the list and B at (4, 0) second, with the mouse exactly on B. Today the target is A, d is 4, and closeness is 10 minus 16 to the power 0.75, which is 2. A's hint is scaled to 0.2, B's hint is not touched, and the player can rest on B for ever without finding it. The feedback actively points away from a hidden node that is directly under the mouse.

The order may well be deliberate in some puzzles, so this has to be a choice and not a new rule. A serialized bool beside shakeCamera and changeVolume fits how the component is already configured. It defaults to false, so scenes and prefabs saved without the field keep list order, and nobody has to visit them.

With the option on, the natural target is the nearest node not yet found. I need to know which nodes those are. A separate set of found nodes would do it, but then the target lookup and the completion check, which compares currentNodeIndex with nodes.Count, would both need a second version. Taking found nodes out of the list is worse, because SetComplete is meant to show every node and would miss the ones taken out.

The index already splits the list in two: entries before it are found, entries from it onwards are not. If I swap the nearest unfound node into the slot at currentNodeIndex, that split still holds, and nodes[currentNodeIndex] remains the right target. Advancing the index after a find then works unchanged, and so does the completion check. The swap reorders the list in memory during play, which is harmless in this mode because the order no longer carries meaning. With the option off, the list is never reordered.

The search starts from the node already in the current slot and only accepts a strictly smaller distance. A tie therefore leaves the target where it is, so a mouse resting exactly midway between two nodes does not make the cursor focus flip back and forth. The search is called only inside the existing check that currentNodeIndex is below nodes.Count, so its first lookup is always valid, and with one node left the loop simply has nothing to compare.

The hover timer needs care. It measures time near the target, and until now the target could only change through a find. With nearest-node targeting it can also change because the mouse drifts. Put nodes at x = 0 and x = 0.6 and move the mouse from 0.2 to 0.4 after 0.2 s: the nearer node switches from the first to the second, and without a reset the second would inherit that 0.2 s and need barely more than 0.05 s of its own. So the swap sets hoverTimer to zero.

A swap is not the only way a new target can arrive. After a find the index moves on, and the next nearest node may already be sitting in the new slot, in which case no swap happens. The step that advances currentNodeIndex leaves hoverTimer alone today, so a second node within the 0.5 unit radius could be revealed almost at once. In the new mode I clear the timer there as well. I keep this conditional, since in list order the carried-over time is existing behaviour and existing puzzles are supposed to play the same.

Hints are the other thing that would go wrong if I only changed the target. Scaling just the nearest node's hint would leave the previous target's hint frozen at whatever size it had when the mouse crossed over. Since any remaining node may be the next one found, each of their hints should follow its own distance. In the example with the mouse on B, B becomes the target with d = 0, closeness 10 and a hint scale of 1, while A's hint sits at 0.2. Holding there for over 0.25 s finds B first.

Scaling several hints means the closeness formula and the hint lookup are needed in more than one place, so both move into small helper methods. The formula keeps its worked values in the comment, and the target still gets the same result for the same distance. The lookup still tolerates a node that has no hint child. Jitter and volume stay tied to the target, because there is only one camera and one volume to drive, and the closest node is the one the player is homing in on.

The world map screen calls SetComplete through the static instance, and that call keeps its name and shape. Because the method is meant to show every node at once, the order of the list should not matter to it, and the swap never drops an entry. The header comment says nodes must be found in list order, which stops being the whole truth, so it has to describe both modes.

A test should pin down four things. With the option off, hovering on B before A finds nothing and the list order is unchanged. With it on, B can be found first, and A afterwards completes the puzzle exactly once. Crossing from one node to a nearer one partway through a hover starts the count again. Two nodes both within reach of a still mouse are found one after the other, each after its own full hover, not on consecutive frames.

@@ -1,10 +1,12 @@
 /*
- * Runs a hidden-node hunt in which the nodes must be found in list order by hovering the mouse
- * near each one. Each frame the cursor is focused on the current node, and the mouse's distance
- * from it sets the hint's scale, the camera jitter and the volume. Hovering within 0.5 units for
- * over 0.25 s reveals the node's first child and moves to the next node. After the last node it
- * disables itself and sends OnNodesPuzzleCompete to the receiver; SetComplete shows every node at
- * once for a puzzle already solved.
+ * Runs a hidden-node hunt in which the nodes must be found by hovering the mouse near each one,
+ * in list order or, with findInAnyOrder set, in whatever order the player reaches them. Each
+ * frame the cursor is focused on the current node, and the mouse's distance from it sets the
+ * hint's scale, the camera jitter and the volume. In any order, the current node is the nearest
+ * one not yet found, and the hints of the other remaining nodes follow their own distances.
+ * Hovering within 0.5 units for over 0.25 s reveals the node's first child and moves to the next
+ * node. After the last node it disables itself and sends OnNodesPuzzleCompete to the receiver;
+ * SetComplete shows every node at once for a puzzle already solved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 	public static InvisibleNodesPuzzle instance;
 	[SerializeField] bool shakeCamera;
 	[SerializeField] bool changeVolume;
+	// Off: nodes are found in list order. On: the nearest node not yet found is the target.
+	[SerializeField] bool findInAnyOrder;
     [SerializeField] GameObject onPuzzleCompleteReceiver;
     private float hoverTime = 0.25f;
 	[SerializeField] List<Transform> nodes = new List<Transform>();
@@ -48,6 +52,44 @@
         Cursor.instance.ClearFocusPoint();
 	}
 	
+	// Swaps the nearest node not yet found into the slot at currentNodeIndex. Nodes before that
+	// index are found and the rest are not, so the swap keeps the two groups apart.
+	void SelectNearestNode(Vector2 mousePosition)
+	{
+		int nearest = currentNodeIndex;
+		float nearestDistance = Vector2.Distance(mousePosition, nodes[nearest].position);
+		for (int i = currentNodeIndex + 1; i < nodes.Count; i++)
+		{
+			float distance = Vector2.Distance(mousePosition, nodes[i].position);
+			if (distance < nearestDistance)
+			{
+				nearest = i;
+				nearestDistance = distance;
+			}
+		}
+		
+		if (nearest == currentNodeIndex) return;
+		
+		Transform previous = nodes[currentNodeIndex];
+		nodes[currentNodeIndex] = nodes[nearest];
+		nodes[nearest] = previous;
+		hoverTimer = 0f; // Time spent near one node must not count towards another
+	}
+	
+	float GetCloseness(float distance)
+	{
+		// Worked: distance = 0 gives 10, 0.25 gives 9, 1 gives about 7.17, and closeness
+		// reaches 0 beyond about 5.39 units.
+		return Mathf.Clamp(10f - Mathf.Pow(distance * 4f, 0.75f), 0f, 10f);
+	}
+	
+	void ScaleVisualHint(Transform node, float closeness)
+	{
+		Transform hint = node.FindChild(VISUAL_HINT_NAME);
+		if (hint)
+			hint.localScale = new Vector2(closeness * 0.1f, closeness * 0.1f);
+	}
+	
 	void Update ()
 	{
 		if (PauseMenu.paused) return;
@@ -56,6 +98,8 @@
 		Transform target = null;
 		if (currentNodeIndex < nodes.Count)
 		{
+			if (findInAnyOrder)
+				SelectNearestNode(p);
 			target = nodes[currentNodeIndex];
 			Cursor.instance.SetFocusPoint(target.position);
 		}
@@ -65,12 +109,15 @@
 			Debug.DrawLine(p, target.position);
 			
 			float d = Vector2.Distance(p, target.position);
-			// Worked: d = 0 gives 10, d = 0.25 gives 9, d = 1 gives about 7.17, and closeness
-			// reaches 0 beyond about 5.39 units.
-			float closeness = Mathf.Clamp(10f - Mathf.Pow(d * 4f, 0.75f), 0f, 10f);
+			float closeness = GetCloseness(d);
 			
-			if (target.FindChild(VISUAL_HINT_NAME))
-				target.FindChild(VISUAL_HINT_NAME).localScale = new Vector2(closeness * 0.1f, closeness * 0.1f);
+			ScaleVisualHint(target, closeness);
+			if (findInAnyOrder)
+			{
+				// Any remaining node may be found next, so each hint shows its own distance
+				for (int i = currentNodeIndex + 1; i < nodes.Count; i++)
+					ScaleVisualHint(nodes[i], GetCloseness(Vector2.Distance(p, nodes[i].position)));
+			}
 			
 			if (shakeCamera)
 			{
@@ -95,6 +142,8 @@
 						Destroy(target.FindChild(VISUAL_HINT_NAME).gameObject);
 					
 					currentNodeIndex++;
+					if (findInAnyOrder)
+						hoverTimer = 0f; // The next node may already be in range and needs its own hover
 					
 					if (currentNodeIndex >= nodes.Count)
 					{
